An image in the 2D engine reports its width and height, but neither can be changed. To resize one, callers must rewrite the two transformation vectors themselves and take care not to lose a rotation or a mirroring. Make the existing Width and Height assignable. The image must keep its orientation and its anchor position. Callers should also be able to choose, per image, that changing one side scales the other along with it; this is off by default. Sizes that are not positive finite numbers should be refused. Copies should carry the choice, while equality and the native record should ignore it.

Width and Height are computed values today. Each has only a getter, which returns the length of one of the two vectors in m_Transformation: V0 for Width and V1 for Height. Nothing stores a size separately, so the matrix is the only place where the size of an image lives. Assigning to either property does not compile, because neither has a setter.

That leaves a caller who wants a different size with the matrix itself. For an upright image this is easy enough, but the comment in the Width getter points out that the transformation may rotate or mirror the image. In that case the size is spread over the X and Y of a vector, and writing the wanted width into V0.X alone gives a wrong length and a wrong angle. The class already knows how to read the length from the vector, so it is the natural place for the inverse operation as well.

The setter should therefore stretch a vector along its own direction: divide each component by the present length and multiply it by the new one. Direction is exactly what carries rotation and mirroring, so both survive. I prefer this to replacing the matrix with a freshly scaled one, which would drop the orientation, and to storing Width and Height as fields of their own, which would create a second truth that could disagree with the vectors whenever someone changes the matrix directly.

A concrete case is an image whose V0 is (30, 40) and whose V1 is (-20, 15). The present getters give 50 and 25, and there is no way to ask for a width of 100. With the setter, V0 becomes (60, 80), which has length 100 and points the same way, and V1 stays at (-20, 15). The picture is then twice as wide relative to its height, which is what assigning a single side literally asks for.

Often that is not what somebody resizing a picture wants, since it distorts the content. I want an option for it on the image, a public boolean field named KeepProportions next to ShowFrame and Alpha, in the way this class exposes its other simple settings. When it is set, the other side is multiplied by the same ratio. In the example above, a width of 100 then also takes the height from 25 to 50, so V1 becomes (-40, 30). It starts as false, the default of a bool field, so the parameterless construction that D2ElementStruct does gives an image with the option off.

I considered a method taking both sizes, or one taking a scale factor. The first makes every caller work out the second side, and the second makes them compute a ratio from a size they already know. Settable properties match the names callers already read, and the option covers the proportional case without a parallel set of methods. The cost is that the option is state on the object, so its part in copying, comparing and the native record has to be decided explicitly.

For copying, I carry it over in CopyTo. A copy that resized differently from its source would be a surprise, and the method already transfers the other plain fields one by one. The target's previous choice is overwritten, just as its ShowFrame and Alpha are.

For Equals, I leave it out. The comparison covers the path, position, transformation, frame flag and opacity, which describe the image as it is; the option only says how a later assignment behaves. Including it would make two images with identical content unequal merely because one has been prepared for proportional resizing. This does break the claim in the header comment that Equals works field by field, so that sentence needs to name the exception, and the comment inside Equals should give the reason.

The native record has no place for the option, and I do not want to touch its layout. FromD2DElement therefore leaves the field alone: an image that is filled again keeps whatever choice its owner has made, and one that has just been created reads as off. Resetting it there would be an alternative, but loading content is not a reason to discard a setting that does not come from that content. A short remark after the opacity is read makes that deliberate.

Collapsed sides need care. A vector of length zero has no direction, so dividing by its length would produce NaN. When the other vector still has a length, I take the direction perpendicular to it, which matches the orientation of the rest of the image: with V1 at (0, 100) and V0 at (0, 0), a width of 40 gives V0 the components 40 and 0. When both are collapsed, the first vector falls back to the X axis and the second to the Y axis. Any mirroring of a collapsed side is already lost, so the unmirrored choice is the only sensible guess.

A collapsed side also has no proportion to preserve. With the option set and one side at zero, only the assigned side changes; the ratio is applied only when both lengths were positive beforehand. For that reason both lengths are read before any vector is stretched. Reading the previous width afterwards would always give a ratio of about one and the option would silently do nothing.

For the assigned value, I refuse zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException before anything is written, so a rejected assignment leaves the image as it was. A negative size could be read as a request to mirror, but the getters never return a negative length, so the value would not read back. Zero would destroy the direction that the setter promises to keep. Writing the test as a negated greater-than comparison catches NaN along with zero and negative numbers, while infinity needs a check of its own.

The anchor needs no work: the setters touch only vector components, so Position stays put and the image grows from that point. Writes also go into the matrix the object already owns, which keeps the rule in the header that the instance is never replaced; anyone holding that matrix sees the new size. Because the result passes through a division and a square root, a rotated image may read back a width that differs in the last digits, and I accept that. If some generic editor or serializer discovers writable members on this class, it would probably pick up the new setters and the field, so that is worth checking.

Tests should pin down the rotated example with the option off and on, and the same through Height: setting it to 50 with the option on should give the same two vectors as setting the width to 100. An upright image with V0 at (200, 0) and V1 at (0, 100) and a width of 300 should end with a height of 100 or 150 depending on the option. Beyond that, I would cover a mirrored vector such as (-200, 0) becoming (-300, 0), each collapsed case, every refused value with the vectors unchanged afterwards, a copy that carries the option, and two images that differ only in it comparing as equal.

@@ -2,7 +2,10 @@
  * Holds an image element of the 2D engine: a path, an anchor position, a 2x2 transformation whose
  * two vectors span the image, a frame flag and an opacity. FromD2DElement fills the fields from a
  * native tag_d2d_image record, and ToD2DElement writes them into a newly allocated one. CopyTo and
- * Equals work field by field. The transformation matrix is one instance that the object owns for
+ * Equals work field by field, except that Equals leaves out KeepProportions, which only steers how
+ * Width and Height resize the image and is no part of the native record. Resizing stretches the
+ * two vectors along their own directions, so a rotation or a mirroring is kept.
+ * The transformation matrix is one instance that the object owns for
  * its whole life; setters and copies write into it rather than replace it.
  */
 using System;
@@ -18,6 +21,11 @@
 		public string Pathname;
 		public Commun.MyMath.Vect2D Position;
 		public bool ShowFrame;
+		/// <summary>
+		/// When true, setting Width or Height scales the other side by the same ratio. Off by
+		/// default.
+		/// </summary>
+		public bool KeepProportions;
 		public double Alpha;
 		/// <summary>
 		/// Readonly, so the instance is never swapped; changes go through Scale, Initialize or its
@@ -69,12 +77,32 @@
 				// transformation rotates or mirrors the image.
 				return m_Transformation.V0.Length;
 			}
+			set
+			{
+				CheckLength(value);
+				// Both lengths are read before any vector changes, since the ratio needs them.
+				double oldWidth = Width;
+				double oldHeight = Height;
+				StretchFirstVector(value);
+				// A side of length zero has no proportion to keep.
+				if (KeepProportions && oldWidth > 0.0 && oldHeight > 0.0)
+					StretchSecondVector(oldHeight * value / oldWidth);
+			}
 		}
 		public double Height
 		{
 			get
 			{
 				return m_Transformation.V1.Length;
+			}
+			set
+			{
+				CheckLength(value);
+				double oldWidth = Width;
+				double oldHeight = Height;
+				StretchSecondVector(value);
+				if (KeepProportions && oldWidth > 0.0 && oldHeight > 0.0)
+					StretchFirstVector(oldWidth * value / oldHeight);
 			}
 		}
 		public Commun.MyMath.Matrix2x2 Transformation
@@ -118,12 +146,14 @@
 			// Clamped into [0, 1] on reading, e.g. 1.4 becomes 1.0 and -0.2 becomes 0.0;
 			// ToD2DElement writes Alpha without clamping.
 			Alpha = Commun.MyMath.Utils.GmClamp(pImage->alpha, 0.0, 1.0);
+			// KeepProportions has no counterpart in the record and keeps its current value.
 		}
 
 		public override bool Equals(object obj)
 		{
 			// Reference equality short-cuts the field comparison; Alpha is compared exactly, with
-			// no tolerance.
+			// no tolerance. KeepProportions is left out: it steers later resizing and says nothing
+			// about the image as it is.
 			bool result = this == obj;
 			if (!result)
 			{
@@ -151,7 +181,64 @@
 			// transformation.
 			image.m_Transformation.Initialize(this.m_Transformation);
 			image.ShowFrame = this.ShowFrame;
+			image.KeepProportions = this.KeepProportions;
 			image.Alpha = this.Alpha;
+		}
+
+		private static void CheckLength(double length)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(length > 0.0) || double.IsInfinity(length))
+				throw new ArgumentOutOfRangeException("value");
+		}
+
+		/// <summary>
+		/// Gives the first vector the wanted length and keeps its direction. A collapsed vector is
+		/// set perpendicular to the second one, or along the X axis if both are collapsed.
+		/// </summary>
+		private void StretchFirstVector(double length)
+		{
+			double current = m_Transformation.V0.Length;
+			double other = m_Transformation.V1.Length;
+			if (current > 0.0)
+			{
+				m_Transformation.V0.X = m_Transformation.V0.X / current * length;
+				m_Transformation.V0.Y = m_Transformation.V0.Y / current * length;
+			}
+			else if (other > 0.0)
+			{
+				m_Transformation.V0.X = m_Transformation.V1.Y / other * length;
+				m_Transformation.V0.Y = -m_Transformation.V1.X / other * length;
+			}
+			else
+			{
+				m_Transformation.V0.X = length;
+				m_Transformation.V0.Y = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Same as StretchFirstVector for the second vector, with the Y axis as last resort.
+		/// </summary>
+		private void StretchSecondVector(double length)
+		{
+			double current = m_Transformation.V1.Length;
+			double other = m_Transformation.V0.Length;
+			if (current > 0.0)
+			{
+				m_Transformation.V1.X = m_Transformation.V1.X / current * length;
+				m_Transformation.V1.Y = m_Transformation.V1.Y / current * length;
+			}
+			else if (other > 0.0)
+			{
+				m_Transformation.V1.X = -m_Transformation.V0.Y / other * length;
+				m_Transformation.V1.Y = m_Transformation.V0.X / other * length;
+			}
+			else
+			{
+				m_Transformation.V1.X = 0.0;
+				m_Transformation.V1.Y = length;
+			}
 		}
 		#endregion //Méthodes internes
 
